The catch-up settings dialog lets the start of the period be set later than its end and gives no sign of it. On confirmation the two moments are silently swapped, so the files are searched over a range the user never saw on screen and probably did not mean. While a period is being edited, the start and end shown should stay in order. If one end is moved past the other, the other should follow so that the period keeps its previous length. Opening the dialog must still show the stored start and end unchanged.

The dialog holds each end of the period in two controls, a date picker and a time picker. When it is shown, both pickers of an end receive the same stored value, DateFrom or DateTo. After that nothing connects the start with the end: none of the four pickers has a handler for a changed value, so the user can put the start after the end and the form displays that without reaction.

The order is only considered when OK is clicked. There selectedFrom and selectedTo are composed from the date of one picker and the time of day of the other, and dateFrom and dateTo are then chosen so that the earlier one comes first. This yields a valid interval, but it is a guess about intent. Someone who has moved the start forward has usually just not reached the end yet, and the swap turns the old end into the new start.

Take a dialog showing 1 March 08:00 to 2 March 08:00, where the user sets the start date to 10 March and confirms. Today selectedFrom is 10 March 08:00 and selectedTo is 2 March 08:00, so the swap produces a period from 2 March to 10 March, eight days instead of one. With the ends linked, the end moves to 11 March 08:00 as soon as the start changes, and the user confirms exactly the day that is on screen.

The smallest alternative would be to refuse the OK click with a message. That needs a new text, and the captions in this form come from resources, so it would mean work in other places as well. It would also only tell the user about something the form can settle by itself. Clamping the other end to the same moment is simpler still, but it collapses the period to nothing and makes the user set the end again every time. Keeping the length is what calendar programs do, and it suits moving a window of fixed size through time.

To keep the length I have to know it before the ends cross, because at the time of the event the old value is already gone. So I store periodLength whenever the pickers are in order, and leave it alone when they are not. One handler, PeriodPicker_ValueChanged, serves all four pickers and uses the sender to decide which end the user moved. A start pushed too far drags the end along, and an end pulled too early drags the start back. Moves that keep the order only update the remembered length and touch no other control.

Setting a picker from code raises the same event as a user's change, so the handler has to ignore its own work. The updatingPeriod flag does that, and it is reset in a finally block so that an exception cannot leave the link switched off. The flag matters just as much while the stored values are loaded. The pickers are filled one after another there, and a half-loaded state could look like a crossing and overwrite a stored value. Loading therefore runs with the flag set, and the length is measured afterwards.

If the stored start happens to lie after the stored end, I do not rearrange anything on opening, since the dialog should show what it was given. Duration gives a non-negative length in that case, and the first change by the user that leaves the ends reversed brings them into order. The swap in OkButton_Click stays for the same reason: a user who confirms such values without touching them still gets the interval they get today. That code now takes its two moments from GetSelectedMoment, which performs the same addition of date and time of day, so the combination is written once.

Fractions of a second need care. A stored moment may carry milliseconds, while a time entered by hand probably has none. If the start is loaded as 10:00:00.400 and the user sets the end to 10:00:00, a raw comparison calls the start later, although both pickers show the same second, and the start would jump for no visible reason. GetDisplayedMoment cuts the fraction off before comparing, so the link reacts only to what can be seen. The values read on OK are not cut by it.

The shift can cross midnight. With a period from 20:00 to 22:00 on one day, moving the start to 23:00 has to put the end at 01:00 on the next day, so changing only the time picker is not enough. ShowMoment writes both controls of an end. For the time picker it keeps the date that control already holds and replaces just the time of day, because only the time of day is ever read from it.

DateTimePicker throws when it is given a value outside MinDate and MaxDate, and adding a long period to a far date could leave that range. I compare the length with the room left up to the limit before doing the arithmetic, so neither the addition nor the assignment overflows; when the room is too small, the other end stops at the limit. A start late on the very last allowed day could still end up after its end, and the swap on OK covers that.

One consequence is deliberate. Somebody who enters the later moment in the start field and then the earlier one in the end field no longer gets the range between them, because each crossing moves the opposite end. The pickers show the result at once, so it can be corrected before confirming. Likewise, an end that was pushed forward does not return when the start is moved back; the period simply becomes longer. The main window creates the form with its parameterless constructor, and that keeps working as before.

A test should pin down the 10 March example, the mirrored case in which the end moves before the start, and the step over midnight. It should also check that a change which keeps the order leaves the other end alone, that two moments within the same second cause no shift, and that freshly opened pickers hold exactly the stored values. A long period near MaxDate is worth one more case, to show that the end stops there without an exception.

@@ -31,6 +31,8 @@
 	private CheckBox ignoreProfilesWithActiveDeferralsCheckBox;
 	private CheckBox ignoreActiveDeferralsCheckBox;
 	private CheckBox offerUnprocessedFilesCheckBox;
+	private TimeSpan periodLength;
+	private bool updatingPeriod;
 
 	private void CatchUpSettingsForm_Shown(object sender, EventArgs e)
 	{
@@ -43,8 +45,12 @@
 			.ToList();
 		dateTypeComboBox.SelectedValue = LocalSettings.Instance.GetSettings().CatchUpDateType;
 
+		//The stored values must not push each other around while they are loaded.
+		updatingPeriod = true;
 		dateFromDatePicker.Value = timeFromPicker.Value = GetCatchUpSettings().DateFrom;
 		dateToDatePicker.Value = timeToPicker.Value = GetCatchUpSettings().DateTo;
+		updatingPeriod = false;
+		periodLength = (GetDisplayedMoment(dateToDatePicker, timeToPicker) - GetDisplayedMoment(dateFromDatePicker, timeFromPicker)).Duration();
 
 		sendNotificationsCheckBox.Checked = LocalSettings.Instance.GetSettings().CatchUpSendNotifications;
 		notifyOnLockedFilesCheckBox.Checked = LocalSettings.Instance.GetSettings().CatchUpNotifyOnLockedFiles;
@@ -97,8 +103,8 @@
 		GetCatchUpSettings().LimitPeriod = limitPeriodCheckBox.Checked;
 		GetCatchUpSettings().DateType = (CatchUpSettings.DateTypes)dateTypeComboBox.SelectedValue;
 
-		var selectedFrom = dateFromDatePicker.Value.Date + timeFromPicker.Value.TimeOfDay;
-		var selectedTo = dateToDatePicker.Value.Date + timeToPicker.Value.TimeOfDay;
+		var selectedFrom = GetSelectedMoment(dateFromDatePicker, timeFromPicker);
+		var selectedTo = GetSelectedMoment(dateToDatePicker, timeToPicker);
 		var dateFrom = selectedFrom <= selectedTo ? selectedFrom : selectedTo;
 		var dateTo = selectedTo >= selectedFrom ? selectedTo : selectedFrom;
 
@@ -156,6 +162,60 @@
 		}
 
 		DialogResult = DialogResult.OK;
+	}
+
+	private void PeriodPicker_ValueChanged(object sender, EventArgs e)
+	{
+		if (updatingPeriod)
+		{
+			return;
+		}
+
+		var displayedFrom = GetDisplayedMoment(dateFromDatePicker, timeFromPicker);
+		var displayedTo = GetDisplayedMoment(dateToDatePicker, timeToPicker);
+		if (displayedFrom <= displayedTo)
+		{
+			periodLength = displayedTo - displayedFrom;
+			return;
+		}
+
+		//One end was moved past the other, so the other end follows and the period keeps its length.
+		updatingPeriod = true;
+		try
+		{
+			if (sender == dateFromDatePicker || sender == timeFromPicker)
+			{
+				var latest = dateToDatePicker.MaxDate;
+				ShowMoment(dateToDatePicker, timeToPicker, periodLength <= latest - displayedFrom ? displayedFrom + periodLength : latest);
+			}
+			else
+			{
+				var earliest = dateFromDatePicker.MinDate;
+				ShowMoment(dateFromDatePicker, timeFromPicker, periodLength <= displayedTo - earliest ? displayedTo - periodLength : earliest);
+			}
+		}
+		finally
+		{
+			updatingPeriod = false;
+		}
+	}
+
+	private static DateTime GetSelectedMoment(DateTimePicker datePicker, DateTimePicker timePicker)
+	{
+		return datePicker.Value.Date + timePicker.Value.TimeOfDay;
+	}
+
+	private static DateTime GetDisplayedMoment(DateTimePicker datePicker, DateTimePicker timePicker)
+	{
+		//The pickers do not show fractions of a second.
+		var moment = GetSelectedMoment(datePicker, timePicker);
+		return moment.AddTicks(-(moment.Ticks % TimeSpan.TicksPerSecond));
+	}
+
+	private static void ShowMoment(DateTimePicker datePicker, DateTimePicker timePicker, DateTime moment)
+	{
+		datePicker.Value = moment.Date;
+		timePicker.Value = timePicker.Value.Date + moment.TimeOfDay;
 	}
 
 	private void LimitPeriodCheckBox_CheckedChanged(object sender, EventArgs e)
@@ -264,11 +324,13 @@
 		dateFromDatePicker.Format = DateTimePickerFormat.Short;
 		resources.ApplyResources(dateFromDatePicker, ProtectedStrings.Get(25175171));
 		dateFromDatePicker.Name = ProtectedStrings.Get(25175171);
+		dateFromDatePicker.ValueChanged += PeriodPicker_ValueChanged;
 
 		timeFromPicker.Format = DateTimePickerFormat.Time;
 		resources.ApplyResources(timeFromPicker, ProtectedStrings.Get(25404189));
 		timeFromPicker.Name = ProtectedStrings.Get(25404189);
 		timeFromPicker.ShowUpDown = true;
+		timeFromPicker.ValueChanged += PeriodPicker_ValueChanged;
 
 		resources.ApplyResources(dateToTableLayoutPanel, ProtectedStrings.Get(25175281));
 		mainTableLayoutPanel.SetColumnSpan(dateToTableLayoutPanel, 2);
@@ -280,10 +342,12 @@
 		resources.ApplyResources(timeToPicker, ProtectedStrings.Get(25404283));
 		timeToPicker.Name = ProtectedStrings.Get(25404283);
 		timeToPicker.ShowUpDown = true;
+		timeToPicker.ValueChanged += PeriodPicker_ValueChanged;
 
 		dateToDatePicker.Format = DateTimePickerFormat.Short;
 		resources.ApplyResources(dateToDatePicker, ProtectedStrings.Get(25175264));
 		dateToDatePicker.Name = ProtectedStrings.Get(25175264);
+		dateToDatePicker.ValueChanged += PeriodPicker_ValueChanged;
 
 		resources.ApplyResources(considerProcessingTimesCheckBox, ProtectedStrings.Get(25175248));
 		mainTableLayoutPanel.SetColumnSpan(considerProcessingTimesCheckBox, 3);
